Malformed or oversized ClientKeyExchange bodies are handled badly. A received message shorter than the four-byte handshake header, or a range that runs past the end of the buffer, fails with a generic runtime error instead of the usual TLS error. Outgoing keys longer than the two-byte length prefix can describe are silently written with a wrong length. Both cases should raise the same "Invalid ClientKeyExchange message." TlsException that GetExchangeKeys already uses.

The byte-array constructor assumes its input is well formed. It allocates `new byte[length - 4]` and copies from `offset + 4` without checking anything. For `length` 3, the array size is -1, and the runtime throws an OverflowException before any TLS-level handling happens. If `offset + length` runs past the end of `buffer`, the copy throws ArgumentException instead. Both escape as exceptions that have nothing to do with the protocol. Everywhere else, this class reports malformed framing as a `TlsException` carrying `AlertDescription.c_MN`, as in the prefix check in `GetExchangeKeys`. A peer that sends a truncated handshake record should get that treatment too.

The sending side has the opposite weakness. `SetExchangeKeys` writes `keys.Length >> 8` and `keys.Length & 0xff` into two bytes, and its own comment admits that longer keys lose their high bits. For 65536 bytes of keys the prefix becomes 0x00 0x00 while the stored array is 65538 bytes long. For 65537 bytes the prefix becomes 0x00 0x01. `c_YM` and `c_FEA` then size and write a body whose prefix lies about its contents. The receiver's check `exchangeKeys[0] * 256 + exchangeKeys[1] + 2 != exchangeKeys.Length` would reject it, but only after the bytes have gone out. Refusing to build such a message is better than emitting one that is guaranteed to be invalid.

I could clamp, or let callers check the size themselves. Clamping would corrupt the key material, though, and the limit comes from this class's own framing, so it belongs here. The check covers both the `Encrypt` overloads and the DH constructor, since all of them go through `SetExchangeKeys`. The SSL 3.0 branch (version 768) stays as it is, because it writes no prefix and has no such limit.

I am reusing the exact exception the file already throws, with the same format string and the same alert. That keeps both failure modes looking the same to whatever catches TLS errors upstream. I am not adding a null check on `buffer`, because that is a different concern. The range check is written as `offset > buffer.Length - length` so that nothing can overflow once `length` is known to be at least 4. A negative `offset` is rejected explicitly. The stale comments also need updating: the constructor's "so length must be at least 4" and the one in `SetExchangeKeys` about losing high bits both describe behaviour that will no longer happen.

Tests should pin down a few cases:
- `length` 0 and 3 raise `TlsException`, not OverflowException.
- `length` 4 still yields an empty `exchangeKeys`, so `c_YM` is 4.
- `offset` 1 with `length` equal to the buffer length is rejected.
- For version 769, a 65535-byte key is framed with prefix 0xff 0xff and round-trips through `GetExchangeKeys`, while a 65536-byte key throws.
- For version 768, a 65536-byte key is still stored as is.

@@ -49,7 +49,10 @@
       public ClientKeyExchangeMessage(byte[] buffer, int offset, int length) :
          base(c_H6C.c_QBD)
       {
-         // Skips the four-byte handshake header, so length must be at least 4.
+         // Skips the four-byte handshake header. A body shorter than the header, or a range that
+         // runs past the end of the buffer, is a malformed message rather than a runtime error.
+         if (offset < 0 || length < 4 || offset > buffer.Length - length)
+            throw new TlsException(AlertDescription.c_MN, string.Format("Invalid {0} message.", "ClientKeyExchange"));
          exchangeKeys = new byte[length - 4];
          Array.Copy(buffer, offset + 4, exchangeKeys, 0, length - 4);
       }
@@ -137,7 +140,10 @@
          }
          else
          {
-            // Any keys longer than 65535 bytes would lose their high bits in the two-byte prefix.
+            // The two-byte prefix can describe at most 65535 bytes; longer keys would be framed
+            // with a wrong length, so they are refused instead of being written.
+            if (keys.Length > 0xffff)
+               throw new TlsException(AlertDescription.c_MN, string.Format("Invalid {0} message.", "ClientKeyExchange"));
             exchangeKeys = new byte[keys.Length + 2];
             this.exchangeKeys[0] = (byte)(keys.Length >> 8);
             this.exchangeKeys[1] = (byte)(keys.Length & 0xff);
